A tree node and its children can disagree about who the parent is. Putting a node into another node's Children leaves its Parent untouched, so any builder that forgets to set it gets a node that cannot be walked upwards. Likewise, a node taken out still points at its old parent.

Membership in Children should decide Parent: it refers to the containing node after an add or when a whole collection is assigned, replacing any earlier value, and becomes null when the node leaves, including on a clear, unless it already belongs elsewhere. Code that sets both consistently must keep working.

The class comment states the problem outright: Parent and Children are independent, and code building the tree must set both. The Children setter confirms it. It stores the collection and raises the notification, and nothing there looks at the nodes inside. The constructor only assigns an empty collection. The two directions of one relation are therefore kept in step only by the discipline of each caller.

That discipline is easy to miss. The trade filter tree assigns Parent and then adds the node to the same parent's Children, which is the full ritual. The shop selection code calls thirdNode.Children.Add(threeNode), and unless it also assigns Parent somewhere, threeNode has no way up. Take a node a and a fresh node b. Today a.Children.Add(b) leaves b.Parent null. If b.Parent was set to a by hand, a later a.Children.Remove(b) leaves it pointing at a, although a no longer holds it.

I want the node that owns the collection to maintain the link, because it is the only object that sees every way a child can arrive or leave. A dedicated add method would help only callers who switch to it, and existing code works on the collection directly. Doing it the other way round, with Parent inserting the node into Children, would break the filter tree: it sets Parent and then adds, so the node would appear twice. Listening to CollectionChanged needs no caller to change.

The obvious handler reads NewItems and OldItems from the event, but that fails on Clear. ObservableCollection reports it as a reset, and a reset carries no list of what has gone. So I keep a set of the children as of the last sync and compare it with the present content. Nodes that have left and still name this node as Parent get null; nodes that are new get this node. With a.Children holding b and c, Clear leaves both with Parent null. One comparison also covers removal, replacement, reordering and the assignment of a whole collection.

The comparison settles some awkward cases as well. If b is added to d.Children before it is removed from a.Children, its Parent is already d at the removal, and the check against this leaves it alone. If the same node sits in the collection twice and one entry is removed, it is still in the set and keeps its Parent. A child that stays put is not assigned again, so a Parent someone deliberately changes after adding survives later changes among its siblings. A null entry is dropped from the set, since the collection accepts one today and should go on doing so.

The setter has to stop listening to the old collection before it takes the new one; otherwise a discarded collection would go on triggering syncs. Children may also be assigned null, which then simply releases the former nodes. The sync runs before the Children notification, so a bound view reading Parent in response finds it already correct. The constructor goes through the same setter, which means a new node listens from the start.

One visible difference remains: a Parent set to some other node before the add is now overwritten by the containing node. The member tree fills rootNode.Children from a copy of ChildrenNodes, so those nodes will point at rootNode afterwards unless Parent is assigned later. That is probably what is meant, but it should be checked there. The cost is a pass over the children on each change, so filling one node with n children one by one is quadratic. For a tree shown on screen I accept that in exchange for a single code path.

Tests should pin down Parent after an add, a removal, a Clear, and the replacement of the collection by one that shares some nodes with the old one. They should also cover moving a node with the add first, changing a collection that has already been replaced, and the filter tree's order of Parent first and add second, which must still give one entry and the same Parent. The class comment needs rewriting too, since its closing sentence becomes false.

@@ -2,12 +2,15 @@
  * Holds one node of a bindable tree, carrying display text, an icon, a tooltip, an arbitrary tag,
  * a selection flag, a parent link and an observable list of children. Every setter stores the new
  * value and raises PropertyChanged through the DevExpress ViewModelBase only when it differs from
- * the old one, so bound views refresh without redundant notifications. Parent and Children are
- * independent: adding a node to Children does not set its Parent, so code building the tree must
- * set both.
+ * the old one, so bound views refresh without redundant notifications. Parent follows Children:
+ * a node placed in Children gets the owning node as its Parent, and a node that leaves has its
+ * Parent cleared unless it already points elsewhere. Setting Parent alone does not add the node
+ * to the Children of that parent.
  */
 using DevExpress.Mvvm;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Zenmetra.ViewModels
 {
@@ -106,7 +109,7 @@
         private bool isSelected;
 
         /// <summary>
-        /// 上级节点
+        /// 上级节点（加入某节点的Children时自动指向该节点，移除时清空）
         /// </summary>
         public PropertyNodeItem Parent
         {
@@ -134,7 +137,16 @@
                 // inside the collection are reported by the ObservableCollection itself.
                 if (children != value)
                 {
+                    if (children != null)
+                    {
+                        children.CollectionChanged -= OnChildrenCollectionChanged;
+                    }
                     children = value;
+                    if (children != null)
+                    {
+                        children.CollectionChanged += OnChildrenCollectionChanged;
+                    }
+                    SyncChildParents();
                     RaisePropertyChanged("Children");
                 }
             }
@@ -147,5 +159,39 @@
             // once.
             this.Children = new ObservableCollection<PropertyNodeItem>();
         }
+
+        // Children as of the last sync. A reset, as raised by Clear, does not say which nodes
+        // have left, so they are found by comparing with this set.
+        private HashSet<PropertyNodeItem> linkedChildren = new HashSet<PropertyNodeItem>();
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncChildParents();
+        }
+
+        private void SyncChildParents()
+        {
+            HashSet<PropertyNodeItem> previous = linkedChildren;
+            linkedChildren = children == null
+                ? new HashSet<PropertyNodeItem>()
+                : new HashSet<PropertyNodeItem>(children);
+            linkedChildren.Remove(null);
+
+            foreach (PropertyNodeItem child in previous)
+            {
+                // A node already moved under another parent keeps that parent.
+                if (child.Parent == this && !linkedChildren.Contains(child))
+                {
+                    child.Parent = null;
+                }
+            }
+            foreach (PropertyNodeItem child in linkedChildren)
+            {
+                if (!previous.Contains(child))
+                {
+                    child.Parent = this;
+                }
+            }
+        }
     }
 }
